The staff-count test and the numeric comparison in declarative conditions each spell out the same rule by hand: the first recognised operator key present decides, and the others are ignored. That precedence is only implied by the order of a long run of checks, written twice. State the rule once, so operators are easier to read and extend. Every existing condition must keep giving the same result.

Both places have the same shape. The staff test looks for count, then min, then max, and returns on the first key it finds, falling back to count > 0. CompareNumeric looks for lt, lte, gt, gte and eq in that order and falls back to false. Each operator costs a lookup, a separately named out variable and a return, so the fact that matters, that one key wins and the rest are never consulted, has to be inferred from a ladder of ifs. Anyone adding an operator has to notice that its position in the ladder carries meaning.

I want one small helper that takes the map and an ordered list of key and test pairs, runs the test for the first key present, and returns null when none is. The null matters because the two fallbacks differ: each caller supplies its own with the ?? operator. The order of the pairs then becomes the visible statement of precedence.

The tempting shortcut is to send the staff count through CompareNumeric, but that would change results. The staff test converts its bounds with Convert.ToInt32, while the other uses Convert.ToDouble. With two medics nearby and min given as the double 2.5, the present code rounds the bound to 2 and passes; a double comparison would fail. The key names differ too, and so does the result when no key matches. So I keep each conversion inside its own test and share only the selection.

Laziness has to survive as well. Today only the deciding key's value is converted, so a malformed value under a later key never throws. Because the conversions sit inside the lambdas, that still holds. For {gt: 1, lt: 10} with an actual value of 0, the present code finds lt first and returns true without looking at gt; the new code walks the pairs, meets lt first and also returns true. For {type: medic, min: 2} with a count of 3, both skip count, reach min and return true. With only a type, both end at count > 0. The bare-threshold branch above the numeric ladder stays where it is, since it deals with an empty map before any operator is considered.

The cost is a few small allocations per call for the pairs and their closures. Conditions guard transitions in the event package runtime and the graph behaviour, so they are probably evaluated often, but I expect this to be minor; it is worth checking if a profile ever points here. Tests should pin the precedence in both places with maps holding two operators that disagree, the 2.5 rounding case, an unconvertible value under a losing key, and the two different fallbacks when no operator is present.

@@ -107,14 +107,10 @@
         var type = ParsePersonnelType(typeStr);
         var count = CountStaffNear(ctx.World, ctx.Room, type);
 
-        if (dict.TryGetValue("count", out var countVal))
-            return count == Convert.ToInt32(countVal);
-        if (dict.TryGetValue("min", out var min))
-            return count >= Convert.ToInt32(min);
-        if (dict.TryGetValue("max", out var max))
-            return count <= Convert.ToInt32(max);
-
-        return count > 0;
+        return TestFirstPresentKey(dict,
+            ("count", v => count == Convert.ToInt32(v)),
+            ("min", v => count >= Convert.ToInt32(v)),
+            ("max", v => count <= Convert.ToInt32(v))) ?? (count > 0);
     }
 
     /// <summary>
@@ -149,18 +145,28 @@
         if (dict.Count == 0)
             return actual >= Convert.ToDouble(expected);
 
-        if (dict.TryGetValue("lt", out var lt))
-            return actual < Convert.ToDouble(lt);
-        if (dict.TryGetValue("lte", out var lte))
-            return actual <= Convert.ToDouble(lte);
-        if (dict.TryGetValue("gt", out var gt))
-            return actual > Convert.ToDouble(gt);
-        if (dict.TryGetValue("gte", out var gte))
-            return actual >= Convert.ToDouble(gte);
-        if (dict.TryGetValue("eq", out var eq))
-            return Math.Abs(actual - Convert.ToDouble(eq)) < 0.0001;
-
-        return false;
+        return TestFirstPresentKey(dict,
+            ("lt", v => actual < Convert.ToDouble(v)),
+            ("lte", v => actual <= Convert.ToDouble(v)),
+            ("gt", v => actual > Convert.ToDouble(v)),
+            ("gte", v => actual >= Convert.ToDouble(v)),
+            ("eq", v => Math.Abs(actual - Convert.ToDouble(v)) < 0.0001)) ?? false;
+    }
+
+    /// <summary>
+    /// Runs the test of the first listed key that the map contains; later keys are never read.
+    /// Null means that none of the keys is present.
+    /// </summary>
+    private static bool? TestFirstPresentKey(
+        Dictionary<string, object> dict, params (string Key, Func<object, bool> Test)[] tests)
+    {
+        foreach (var (key, test) in tests)
+        {
+            if (dict.TryGetValue(key, out var bound))
+                return test(bound);
+        }
+
+        return null;
     }
 
     /// <summary>
